Leaving the signing page is fragile. All three ways off the page ask the server whether the action was signed, and if that request throws, the page stays marked as busy for good. Nothing stops a second way off from starting while the first still waits for its answer, so one visit can end in two competing navigations. The busy state should always clear once the request ends, and an exit started while another awaits the server should do nothing. A lone exit must report the same signed result as today, and errors must still reach whoever started it.

The view model has three ways off the page: Back, GoToSignedPowerPage and GoBackToDetails. Each carries its own version of the same sequence: set IsBusy to true, await GetActionConfirmation with ResultId, set IsBusy to false, then read response.data.Data.Signed if neither the reply nor its data is null. The copies differ only in small things, such as whether IsBusy or the local variable comes first.

The first weakness is in the order of those statements. IsBusy = false stands plainly after the await, with no try around it. If GetActionConfirmation throws, that statement never runs, and the page keeps saying it is busy although nothing is in progress. Whether NewPowerService lets network failures out as exceptions or turns them into a reply without data still has to be checked. The null checks suggest it does the latter at least some of the time, but this class should not depend on it for its own state.

The second weakness is that the routes know nothing of each other. Back is a relay command, while the page starts GoBackToDetails and GoToSignedPowerPage(true) itself and does not await them. The toolkit's async command by default refuses to run twice at once, but that only protects Back against Back. While one route waits for the server, either of the others can start, send its own request and later navigate as well.

GoBackToDetails makes that overlap worse than a duplicate request. It copies the navigation stack before the await and uses the copy afterwards, in the loop that deletes every page except the first. If Back finishes its own navigation during the wait, the copy is out of date and the loop works on a page that has probably already left the stack. I want to keep the copy where it is, since its comment explains the choice, and remove the overlap instead.

Both problems sit in the same stretch of code, so I give the three routes one private step, ConfirmSigned, that owns the request, the busy state and the rule that only one route may wait at a time. Putting a try and finally into each method would fix the stuck state, but it would leave three copies of a longer sequence, and the overlap check would have to be written three times too. A shared step also keeps the meaning of a missing reply in one place.

The step has three outcomes, so it returns a nullable bool: true for signed, false for not signed, and null when another route is already waiting. Returning false in the last case would be wrong, because the caller would go on and tell the next page that the action was not signed. Each route tests the result with "is not bool signedSuccessfully" and returns when there is no value. Otherwise the pattern gives it a plain bool under the name it already uses, so the type of the value it works with stays bool.

I considered using IsBusy itself as the guard, since it is true for exactly the stretch in question. I decide against it because IsBusy is not declared here; it probably comes from the base view model, and a page or another piece of code may set it for its own reasons, for example while content loads. A busy indicator turned on elsewhere would then silently block the user from leaving. A private field, _isConfirming, says only what this class means by it.

In the finally block I clear IsBusy first and _isConfirming second. Anything that reacts to IsBusy turning false runs while the guard still holds, so it cannot start another route in the gap. There is no lock around the field. These methods are started from the page, so they probably all run on the UI thread and resume there after the await, and a plain bool is enough under that assumption.

Take a request that throws when Back starts. Under the present lines IsBusy becomes true, the exception leaves the method, and IsBusy is still true afterwards. Under the new lines IsBusy becomes true, the exception passes through the finally block, IsBusy is false and _isConfirming is false, and the same exception goes on to the caller. The user stays on the page and can try any exit again. I do not turn the failure into "not signed": a failed request says nothing about the signature, and swallowing it would change what callers get.

Take next a tap on Back followed, before the reply arrives, by GoToSignedPowerPage(true), with the server answering that Signed is true. Today two requests go out, both routes compute signedSuccessfully as true, and both go on to navigate. With the shared step, Back gets true and continues, while GoToSignedPowerPage receives null and returns without a request of its own. The first route wins, whichever it is. That is the simplest rule to explain, and the state reported to the next page still comes from the server.

The edge cases around the reply stay as they are. A null reply, or a reply whose data is null, still counts as not signed: the combined condition in ConfirmSigned stops at the first failed check and yields false. If data is present but its inner Data is null, reading Signed throws now and throws afterwards too. IsBusy is false by then in both versions, here because of the finally block.

There is a limit I accept. The guard covers the wait for the server, not the navigation that follows. The network wait is the long window, and once it ends the route moves straight on to leaving the page. Holding the guard through the navigation would mean wrapping the rest of each method as well, which is more restructuring than this problem justifies. The header comment needs rewording, because it says that each route makes the confirmation call for itself.

Tests should pin down four things: IsBusy is false after a request that throws, and the exception still arrives; a second route started during a pending request causes neither a request nor a navigation; after either a success or a failure a later exit works normally; and a null reply still gives false. The constructor builds the service itself, so these checks probably need a faked HTTP layer or some way to supply the service, which I leave for separate work.

@@ -1,8 +1,9 @@
 /*
  * Backs a Shell page where the user signs an action. Shell fills the generated properties from the
- * query keys declared on the class. Each of the three exit routes sets IsBusy around a call to
- * GetActionConfirmation with ResultId, reads the Signed flag from the reply, and sends that result
- * with PowerId and ActionType to the next page.
+ * query keys declared on the class. The three exit routes share one confirmation step, which sets
+ * IsBusy around a call to GetActionConfirmation with ResultId and reads the Signed flag from the
+ * reply. Each route then sends that result with PowerId and ActionType to the next page. A route
+ * started while another one still waits for the confirmation does nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,10 @@
     private INavigationService _navigationService;
     private NewPowerService _service;
 
+    // True while one exit route waits for the server, so that no other route starts meanwhile.
+    // Kept apart from IsBusy, which may be set for other reasons.
+    private bool _isConfirming;
+
     public SignActionViewModel(INavigationService navigationService)
     {
         this._navigationService = navigationService;
@@ -41,19 +46,9 @@
     {
         // Asks the server whether the action was signed, and flags CreateFlow so the previous
         // page treats this as the end of a create flow.
-        var signedSuccessfully = false;
-
-        IsBusy = true;
-
-        var response = await _service.GetActionConfirmation(ResultId);
-
-        IsBusy = false;
-
-        if (response != null && response.data != null)
+        if (await ConfirmSigned() is not bool signedSuccessfully)
         {
-            // If the reply or its data is null, signedSuccessfully stays false, so the next page
-            // is told the action was not signed.
-            signedSuccessfully = response.data.Data.Signed;
+            return;
         }
 
         var obj = new Dictionary<string, object>
@@ -69,16 +64,9 @@
 
     public async Task GoToSignedPowerPage(bool success)
     {
-        IsBusy = true;
-        var signedSuccessfully = false;
-
-        var response = await _service.GetActionConfirmation(ResultId);
-
-        IsBusy = false;
-
-        if (response != null && response.data != null)
+        if (await ConfirmSigned() is not bool signedSuccessfully)
         {
-            signedSuccessfully = response.data.Data.Signed;
+            return;
         }
 
         var obj = new Dictionary<string, object>
@@ -97,17 +85,9 @@
         // when this method was entered.
         var allPages = Shell.Current.Navigation.NavigationStack.ToArray();
 
-        var signedSuccessfully = false;
-
-        IsBusy = true;
-
-        var response = await _service.GetActionConfirmation(ResultId);
-
-        IsBusy = false;
-
-        if (response != null && response.data != null)
+        if (await ConfirmSigned() is not bool signedSuccessfully)
         {
-            signedSuccessfully = response.data.Data.Signed;
+            return;
         }
 
         //delete pages from stack except first
@@ -127,6 +107,34 @@
         await _navigationService.GoToAsync($"EPowerMainPage", obj);
     }
 
+    // Asks the server whether the action was signed. Returns null when another exit route is
+    // already waiting for the answer; the caller must then leave the navigation to that route.
+    private async Task<bool?> ConfirmSigned()
+    {
+        if (_isConfirming)
+        {
+            return null;
+        }
+
+        _isConfirming = true;
+        IsBusy = true;
+
+        try
+        {
+            var response = await _service.GetActionConfirmation(ResultId);
+
+            // If the reply or its data is null, the result is false, so the next page is told
+            // the action was not signed.
+            return response != null && response.data != null && response.data.Data.Signed;
+        }
+        finally
+        {
+            // IsBusy goes first, so that anything reacting to it still finds the guard in place.
+            IsBusy = false;
+            _isConfirming = false;
+        }
+    }
+
     [ObservableProperty]
     private string link;
 
